The hanger configuration dialog builds its controls before its own data exists. The service names and the service-to-hangers lookup are still null while the controls are being set up, and the hanger and rod embed lists are null even after construction unless other code has assigned them. An event handler that fires during setup and touches any of these fails with a null reference, and the dialog never opens. All four collections should be present and empty from the very start of construction, and comments describing the old order should be corrected.

The constructor of HangerConfiguration calls InitializeComponent first and only then assigns ServiceNames and ServiceHangersLookup. Both are getter-only auto-properties, so until those two assignments run they hold null. The header comment even records this as a fact of life: nothing that executes during InitializeComponent can use them. That is a trap more than a design, because the dialog cannot easily control what runs while its controls are being created.

InitializeComponent in a form of this kind creates controls, sets their properties and hooks up events. Setting a value on an editor after its change event has been attached raises that event at once, on the same call stack. I cannot say from these lines which handlers are attached that way, so whether one of them reaches the service data today still has to be checked. What is certain is that any handler which does so gets null from either property.

The two binding lists have a wider version of the same gap. HangerData and RodEmbedData are plain auto-properties with a private setter and no initial value, and the constructor does not assign them either. They are therefore null through the whole of InitializeComponent unless something called from there sets them, and may well still be null when the constructor returns. Other parts of the class probably fill them when a configuration is loaded, but before that point a read of HangerData.Count fails.

A concrete case makes it plain. Suppose a handler fires during control setup and runs ServiceNames.Add("Chilled Water"). Under the present lines ServiceNames is null, the call throws a NullReferenceException, the exception leaves the constructor and the dialog never appears. With the set created up front, the same call returns true and the set holds one entry. Nothing later in the constructor replaces the set, so that entry is still there when the dialog is shown.

The lookup behaves the same way. ServiceHangersLookup.TryGetValue("Chilled Water", out var names) throws during setup today, whereas against an empty dictionary it returns false and leaves names null, which is the ordinary answer for a service that has no hangers recorded yet. For the lists, HangerData.Count throws at that stage today and gives 0 afterwards. In each case the empty collection is the truthful answer: nothing has been loaded.

The smallest repair would be to move the two assignments above InitializeComponent. That covers the handlers fired from that call, but it leaves one earlier window open. The body of a derived constructor runs only after the base constructor has finished, so if ValidatableForm calls anything virtual that this class overrides, that override still sees null. Property initializers in C# run before the base constructor is invoked, so they close both windows with the same amount of code.

Initializers also suit these declarations better. Getter-only auto-properties are already in use here, and the language version that brought them brought auto-property initializers too, so the project needs no newer compiler. The creation of each collection then sits beside its declaration and its description, and the constructor is left with the one job of building the controls. Nobody can later reintroduce the fault by reordering statements in the constructor body.

I considered leaving the two lists alone, since the constructor never touched them, but that would make a half-measure. A handler on the hanger grid is at least as likely to look at HangerData as at ServiceNames, and the reader of the class would have to remember that two collections are safe during setup and two are not. Giving all four the same guarantee is the simpler rule, and empty BindingList instances cost next to nothing.

Another option is to guard each handler with a null check, or to hold events back until setup is complete. Both spread knowledge of the construction order over every handler, and each new handler has to remember it. A guard that returns early also hides the work it skips, so a service name offered during setup would be lost silently. Having the data ready first removes the reason for such guards altogether.

There is one thing to check in the rest of the class. Code that uses null as a signal, such as a test for HangerData == null meaning that no configuration has been loaded, or ServiceNames == null meaning that the form is still being built, will now see an empty collection and take the other branch. HangerData, RodEmbedData and ServiceHangersLookup are private, so the search is limited to this class; ServiceNames is internal, but outside code receives the dialog only once the constructor has completed, when the set is already non-null today.

The private setters on the lists stay, because a load probably swaps in a fresh list. That raises a small point worth writing down: a grid bound to the initial empty list does not follow the property to a new instance. It keeps listening to ListChanged on the object it was given. That is no different from replacing one populated list with another today, but with an initial list in place it becomes possible to bind early, so the comment on HangerData should say that whoever assigns a new list must bind it again.

For users of the dialog after construction, the service collections look the same as before. ServiceNames is still a HashSet with the default comparer, ServiceHangersLookup is still a dictionary from service name to an array of hanger names, both start empty, and neither can be replaced. The visible differences are that a list which nobody has assigned reads as empty instead of null, and that anything put into the service collections during setup is possible at all and is kept.

Several comments become false and have to change along with the code. The header says that the service collections are created in the constructor after InitializeComponent and are unusable during it. The remark in the constructor about getter-only properties being assignable only there describes lines that no longer have a place, and it would be misleading next to initializers. The description of the keys and values of the lookup is already given on the property, so only the fact that it starts empty needs to move there.

A test should pin the outcome and not the mechanism. Constructing the dialog and asserting that ServiceNames is non-null and empty is a start, but it passes today as well, so it proves little. The useful check raises a control event during setup, or overrides something reached from the base constructor, and asserts that all four collections are usable at that moment. Where a form is awkward to construct in a test run, opening the dialog without a saved configuration and seeing both grids come up empty is a reasonable manual check.

@@ -1,9 +1,10 @@
 /*
  * Declares the controls and shared data of a hanger placement configuration dialog, and builds it.
  * The dialog derives from ValidatableForm and exposes HangerConfigurationData through
- * IConfigurationProvider. Hanger specifications and rod embed rows are kept in binding lists. A
- * service-name set and a service-to-hangers lookup are created in the constructor only after
- * InitializeComponent has run, so nothing that executes during InitializeComponent can use them.
+ * IConfigurationProvider. Hanger specifications and rod embed rows are kept in binding lists, next
+ * to a service-name set and a service-to-hangers lookup. All four start empty and are created by
+ * property initializers, which run before any constructor body, so code that executes during
+ * InitializeComponent can already use them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -121,21 +122,43 @@
         /// BindingList raises ListChanged when rows are added, removed or changed, so a bound grid
         /// can follow edits. The setter is private, so only this class can swap in a new list.
         /// </summary>
-        private BindingList<HangerSpecificationData> HangerData { get; set; }
-        private BindingList<RodEmbedData> RodEmbedData { get; set; }
+        /// <remarks>
+        /// Starts empty rather than null, so handlers that fire while the controls are being built
+        /// can read it. A grid keeps following the list instance it was bound to, so code that
+        /// swaps in a new list has to bind the grid to that list again.
+        /// </remarks>
+        private BindingList<HangerSpecificationData> HangerData { get; set; } =
+            new BindingList<HangerSpecificationData>();
+
+        /// <summary>
+        /// Rod embed rows. Starts empty and is swapped under the same rules as
+        /// <see cref="HangerData"/>.
+        /// </summary>
+        private BindingList<RodEmbedData> RodEmbedData { get; set; } =
+            new BindingList<RodEmbedData>();
+
         /// <summary>
         /// A HashSet, so adding a service name twice keeps one entry. The property has no setter,
         /// so the set itself cannot be replaced after construction, but code in the same assembly
         /// can still change its contents.
         /// </summary>
-        internal HashSet<string> ServiceNames { get; }
+        /// <remarks>
+        /// Created before the controls are built, so names added during InitializeComponent are
+        /// kept.
+        /// </remarks>
+        internal HashSet<string> ServiceNames { get; } = new HashSet<string>();
 
         /// <summary>
         /// Lookup table of service name to hanger names. In other words, the key will be a service
         /// name (not a service attribute code) and the value will an array of hanger names for
         /// that service.
         /// </summary>
-        private Dictionary<string, string[]> ServiceHangersLookup { get; }
+        /// <remarks>
+        /// Starts empty and exists before the controls are built, so a lookup made during
+        /// InitializeComponent simply finds no entry for the service.
+        /// </remarks>
+        private Dictionary<string, string[]> ServiceHangersLookup { get; } =
+            new Dictionary<string, string[]>();
 
         /// <summary>
         /// Set this to change which tab is displayed when the dialog box opens.
@@ -145,15 +168,14 @@
         /// <summary>
         /// Internal, so the dialog can only be created from inside this assembly.
         /// </summary>
+        /// <remarks>
+        /// Building the controls can raise events, and their handlers may use the dialog's data.
+        /// Keep the creation of that data in the property initializers, which run before this body
+        /// and before the base constructor, instead of assigning it here.
+        /// </remarks>
         internal HangerConfiguration()
         {
             InitializeComponent();
-            // Getter-only auto-properties can be assigned only in a constructor, so this line and
-            // the next are the only places these two collections are set.
-            ServiceNames = new HashSet<string>();
-            // Starts empty. Each key is a service name, and each value is the array of hanger
-            // names for that service.
-            ServiceHangersLookup = new Dictionary<string, string[]>();
         }
     }
 }
